An empty deck-selection bench slot always shows the same fixed "？？？？" in the HP, attack and speed fields and a blank name. Different screens need different wording, for example a dash for an unused slot or a short label for a locked one. Today the only way to get that is to duplicate the builder. The empty-slot text should be settable per slot in the inspector and changeable from code at runtime. A slot that is already showing its placeholder should update at once, and slots nobody configures should look exactly as they do now.

When the slot has no card, HideCard writes String.Empty into nameText and the literal "？？？？" into hpText, attackText and speedText, skipping each stat text that is null. Those strings are fixed inside the method, so every bench slot in every prefab shows the same placeholder. Nothing can tell an empty slot apart from, say, a locked one.

The obvious fix is to move the two strings into serialized fields so designers can change them per prefab. The field initializers keep today's values: hiddenStatText starts as "？？？？" and hiddenNameText starts as String.Empty. Unity fills a newly added serialized field with its initializer value in existing prefabs, so slots that nobody touches keep their current output. HideCard then reads the fields instead of the literals. The null checks on the three stat texts stay exactly as they are. The name assignment stays unconditional, as it is today.

An inspector-only option is not enough when the wording depends on game state, such as a slot becoming locked. So I also want a public method that sets both texts from code. Here the file's own caching causes trouble. HideCard returns early when currentOwnedCardId already equals OwnedCardInfo.UndefinedId. A slot that is already showing the placeholder would therefore ignore new texts until some card is shown and hidden again. To avoid that, the method checks for exactly that state. If the slot is in it, the method resets currentOwnedCardId to null and calls HideCard, which passes the guard and redraws with the new strings. If the slot is showing a card, or has drawn nothing yet, the method only stores the strings, and the next real HideCard uses them.

I considered having the setter write straight into the Text components instead of going through HideCard. I rejected it because that would duplicate the null checks and the parameterBuilder.SetUndefined call, and the two copies could drift apart. Routing through HideCard keeps one drawing path. The cost is that base.HideCard runs a second time on a slot that is already hidden. That is probably harmless, since the base class presumably just hides the thumbnail, but it still has to be checked.

Null arguments become String.Empty, so a caller passing null clears the field rather than risking trouble later in a Text assignment. The method's parameters are named hiddenStat and hiddenName. The name hiddenName avoids shadowing the existing nameText field. The header comment gets one sentence saying the placeholder can be set in the inspector or at runtime. Its claim that a repeated hide returns at once is still true for ordinary HideCard calls.

Two examples. First, with defaults, a slot that is hidden shows HP, attack and speed as "？？？？" and an empty name, both before and after the change. Second, take a slot that is already hidden and call SetHiddenTexts("---", "Locked"). Under the present code the caller has no such option. Under the new code the three stat texts immediately read "---" and the name reads "Locked". If the same call happens while card 5 is displayed, nothing visible changes. A repeated ShowCard for card 5 still returns early, and the next HideCard draws "---" and "Locked".

Tests should pin down four things. A fresh component hides with "？？？？" and an empty name. Setting the texts on a hidden slot redraws immediately and calls parameterBuilder.SetUndefined again. Setting them on a shown slot leaves the stat and name texts untouched until the next hide. Passing null yields empty strings. ShowCard's formatting with "{0:#,0}" and its name handling are not part of this work and stay as they are.

@@ -3,7 +3,8 @@
  * skills, or with placeholder text when the slot is empty. Init loads the frame and no-browse
  * sprites from the bench's color data. ShowCard and HideCard both compare against
  * currentOwnedCardId, so a repeated call for the same card, or a repeated hide, returns at once
- * without rebuilding the slot.
+ * without rebuilding the slot. The placeholder texts for an empty slot can be set in the inspector
+ * or at runtime with SetHiddenTexts.
  */
 using Belretec.Common.Storage;
 using Belretec.Card.UI.Selection;
@@ -31,6 +32,16 @@
 		Text speedText;
 		[SerializeField]
 		DeckScrollBenchItemSkillBuilder parameterBuilder = null;
+		/// <summary>
+		/// Text shown in the HP, attack and speed fields while the slot is empty.
+		/// </summary>
+		[SerializeField]
+		string hiddenStatText = "？？？？";
+		/// <summary>
+		/// Text shown in the name field while the slot is empty.
+		/// </summary>
+		[SerializeField]
+		string hiddenNameText = String.Empty;
 
 		/// <summary>
 		/// Id of the card drawn now: null means nothing drawn yet, and OwnedCardInfo.UndefinedId
@@ -55,6 +66,22 @@
 			var color = colorOption.Get();
 			frameImage.sprite = Resources.Load<Sprite>(color.DeckSelectRibbonFrameImagePath);
 			noBrowseableImage.sprite = Resources.Load<Sprite>(color.DeckSelectNoBrowseableImagePath);
+		}
+
+		/// <summary>
+		/// Changes the placeholder texts used for an empty slot. If the slot already shows the
+		/// placeholder it is redrawn at once; otherwise the new texts apply from the next HideCard.
+		/// </summary>
+		public void SetHiddenTexts(string hiddenStat, string hiddenName)
+		{
+			hiddenStatText = hiddenStat ?? String.Empty;
+			hiddenNameText = hiddenName ?? String.Empty;
+			if (currentOwnedCardId.HasValue && currentOwnedCardId.Value == OwnedCardInfo.UndefinedId)
+			{
+				// Clear the id so HideCard does not return early and redraws with the new texts.
+				currentOwnedCardId = null;
+				HideCard();
+			}
 		}
 
 		protected override ThumbnailCardBuilder GetBuilder(Transform parent)
@@ -117,18 +144,18 @@
 
 			currentOwnedCardId = OwnedCardInfo.UndefinedId;
 			base.HideCard();
-			nameText.text = String.Empty;
+			nameText.text = hiddenNameText;
 			if (hpText != null)
 			{
-				hpText.text = "？？？？";
+				hpText.text = hiddenStatText;
 			}
 			if (attackText != null)
 			{
-				attackText.text = "？？？？";
+				attackText.text = hiddenStatText;
 			}
 			if (speedText != null)
 			{
-				speedText.text = "？？？？";
+				speedText.text = hiddenStatText;
 			}
 
 			if (parameterBuilder != null)
